The turret takes and holds cars it cannot hit. It may pick its own car, one inside its minimum range or one far outside its traverse, and then sits pressed against its stop. Its turn is also measured from the chassis origin, not from where it is mounted. It should only take other cars that are in range and within its traverse, and let go of one that moves clearly outside, without flickering at the edge. A new target should be aimed at in the same frame, and Target should be empty when nothing qualifies. Random choice and elevation limits stay.

The turret has two ideas of what a valid target is, and they disagree. The search accepts any car in the overlap sphere that is not exploded or exploding and whose mesh is visible. LateUpdate then applies a stricter test to the car it already holds, adding the minimum and maximum range. A car can therefore pass the first test and fail the second a frame later.

The minimum range shows this most plainly. With TargetMinRange 5 and TargetMaxRange 40, a car 3 units from the turret is inside the sphere and can be picked. In the next LateUpdate its squared distance of 9 is below 25, so it is dropped, the desired angles go to zero and the search runs again, free to pick the same car. If a good car stands further out, the random pick can still land on the near one several times before it takes the good one, and the turret is pulled back toward centre each time.

The owning car has the same problem. Nothing in the search compares a found car with the one the turret sits on, so if the mask covers its colliders it is a candidate like any other. Its centre of mass is probably inside the minimum range, so it tends to be discarded a frame later, but a zero minimum range would let the turret hold itself as a target. An explicit comparison settles this whatever the range settings are.

Neither test considers traverse. The yaw is clamped to TurretLimit either way, so a car behind a turret limited to 60 degrees is held for as long as it stays visible and in range, with the turret resting at 60 and pointing at nothing. Meanwhile a car straight ahead is ignored, because a held target blocks the search. This is the most damaging part of the behaviour, since it can last a long time.

The root cause is the duplicated rule, so I want one eligibility check that both the search and the hold use. Adding a minimum range test and a yaw test to the search alone would fix acquisition but leave the hold stuck on a car that has driven behind. Adding them separately to both places would invite the two to drift apart again. One method taking the car, its renderer and the permitted yaw covers both uses.

The permitted yaw is a parameter because the two uses should differ slightly. If acquiring and holding share exactly the same angle, a car hovering around the limit is lost and regained as the two cars bob, and with several candidates the turret would hop between them. I acquire inside TurretLimit and hold to 10 degrees beyond it. With a limit of 60, a car at 65 is not picked up afresh, but one already held stays held and the turret waits at 60 because the clamp remains.

I make that margin a private constant and not another inspector field. It exists to stop flicker, not to tune a vehicle, and a new serialized value would have to be considered on every existing turret. If a design need for it appears, it can become a field later.

Once yaw decides eligibility, its origin matters. The present code subtracts Turret.localPosition before computing pitch but takes yaw from the raw chassis-local point, so a turret mounted away from the chassis origin measures its turn from the wrong place. Suppose the turret sits at (0, 1, -1) and the target at (5, 1, 4) in chassis space. Today the yaw is the arctangent of 5 over 4, about 51.3 degrees. Measured from the mount the offset is (5, 0, 5), which gives 45 degrees, and that is the direction the turret actually needs.

Taking the same mount and a limit of 60, a car at (5, 1, -6) gives about 140 degrees today, clamped to 60, and the turret holds it. From the mount it is at 135 degrees, beyond both 60 and the 70 allowed while holding, so it is neither acquired nor kept. I compute both angles in one helper, so the angle that is tested and the angle that is aimed at cannot diverge. The pitch expression itself stays as it is.

I considered rejecting cars outside the barrel limits in the same way and decide against it. A car on flat ground is often slightly below the turret, and a turret with a tight BarrelLowerLimit would then refuse nearly everything over a degree or two. Clamping the pitch is a reasonable approximation there, whereas clamping the yaw can be wrong by more than 90 degrees. The task keeps elevation as it is.

LateUpdate also changes in timing. Today a newly found target is skipped for one frame because keepTarget stays false, so the turret eases toward zero before turning to the new car. With the flag gone, the desired angles are still zeroed after a search, but any target that the search leaves behind is aimed at straight after and overwrites them. With nothing found they stay at zero, which preserves the return to centre.

Target has to be cleared at the start of the search. At present a failed search leaves the old car in the public field, so anything that reads it sees a car the turret has already rejected. If it stayed there now, the aiming step would also follow it, because that step no longer looks at a flag. Readers of Target probably handle an empty value already, since it is empty before the first find, but that is worth checking, along with any turret whose TurretLimit is set to zero, which would now engage almost nothing.

The order inside the check matters a little. Exploded and exploding cars are rejected first, as the search does now, then invisible ones, and only then are positions read and angles computed. The arctangent and the transform are thus spent only on cars that pass the cheap tests. The random pick among the survivors is untouched, so a turret with several reachable cars still varies its choice.

A test should pin down the boundaries. A car inside the minimum range, the owning car and a car past TurretLimit must never become Target, even when they are the only ones in the sphere, and Target must then be null. A held car at 65 degrees with a limit of 60 must remain held with the desired yaw at 60, and one at 75 must be released. A turret mounted off centre should aim at 45 degrees in the case above, and should do so in the very frame the car is found.

@@ -1,9 +1,11 @@
 /*
  * Aims a turret and barrel mounted on a car at other cars. Targets come from an overlap sphere,
- * filtered to cars that are neither exploded nor exploding and whose mesh is visible, and one is
- * picked at random. Each LateUpdate drops a target that leaves the min–max range, explodes or goes
- * off screen. It then computes yaw and pitch relative to the owning car's chassis and eases both
- * transforms toward them. With no valid target the desired angles return to zero.
+ * filtered to other cars that are neither exploded nor exploding, whose mesh is visible and that
+ * lie within the min–max range and the turret's traverse, and one is picked at random. Each
+ * LateUpdate drops a target that no longer qualifies, allowing a small margin past the traverse
+ * limit, and looks for another. It then computes yaw and pitch from the turret's mount, relative to
+ * the owning car's chassis, and eases both transforms toward them. With no valid target, Target is
+ * null and the desired angles return to zero.
  */
 using System.Collections.Generic;
 using FullInspector;
@@ -28,6 +30,10 @@
 
 		public LayerMask TargetMask;
 
+		// Degrees past TurretLimit at which a target is still held, so that a car moving along the
+		// edge of the traverse is not dropped and found again over and over.
+		const float KeepYawMargin = 10f;
+
 		public Car Target;
 		MeshRenderer targetMeshRenderer;
 
@@ -49,21 +55,25 @@
 
 		void FindTarget()
 		{
+			// Forget the old target first, so that Target is empty when no car qualifies.
+			Target = null;
+
 			var colliders = Physics.OverlapSphere(this.Turret.position, this.TargetMaxRange, this.TargetMask);
 			if(colliders.Length > 0)
 			{
 				targets.Clear();
 				foreach(var collider in colliders)
 				{
-					var car = collider.GetComponentInParent<Car>();
-					if(!car || car.Exploded || car.Exploding)
+					// The sphere is centred on the turret, so it can also catch the owning car.
+					var candidate = collider.GetComponentInParent<Car>();
+					if(!candidate || candidate == car)
 						continue;
 
-					var meshRenderer = car.GetComponentInChildren<MeshRenderer>();
-					if(!meshRenderer.isVisible)
+					var meshRenderer = candidate.GetComponentInChildren<MeshRenderer>();
+					if(!CanEngage(candidate, meshRenderer, this.TurretLimit))
 						continue;
 
-					targets.Add(car);
+					targets.Add(candidate);
 				}
 
 				if(targets.Count > 0)
@@ -77,27 +87,10 @@
 
 		void LateUpdate()
 		{
-			var keepTarget = true;
-			if(!this.Target)
-			{
-				keepTarget = false;
-			}
-
-			if(this.Target)
-			{
-				var diff = this.Turret.position - this.Target.CarController.COM.position;
-				var dist = diff.sqrMagnitude;
-				if(dist > this.TargetMaxRange * this.TargetMaxRange || dist < this.TargetMinRange * this.TargetMinRange || this.Target.Exploded || this.Target.Exploding || !targetMeshRenderer.isVisible)
-				{
-					keepTarget = false;
-				}
-			}
-
-			if(!keepTarget)
+			if(!this.Target || !CanEngage(this.Target, targetMeshRenderer, this.TurretLimit + KeepYawMargin))
 			{
 				this.FindTarget();
-				// A newly found target is not aimed at in this frame, because keepTarget stays
-				// false; aiming starts next frame while the turret eases back toward zero.
+				// These stay at zero only if nothing was found; a new target is aimed at below.
 				desiredTurretAngle = 0;
 				desiredBarrelAngle = 0;
 
@@ -105,22 +98,14 @@
 
 			if(this.Target)
 			{
-				if(keepTarget)
-				{
-					var targetRelative = car.CarController.chassis.transform.InverseTransformPoint(this.Target.CarController.COM.position);
+				float yaw;
+				float pitch;
+				GetAimAngles(this.Target, out yaw, out pitch);
 
-					var localDir = (targetRelative - this.Turret.localPosition).normalized;
-					// Yaw comes from the target's chassis-local X and Z, so a point at x 1, z 1
-					// gives 45 degrees, which is then clamped to ±TurretLimit.
-					this.desiredTurretAngle = Mathf.Atan2(targetRelative.x, targetRelative.z) * Mathf.Rad2Deg;
-					this.desiredTurretAngle = Mathf.Clamp(this.desiredTurretAngle, -this.TurretLimit, this.TurretLimit);
-						
-					// Pitch is the arcsine of the normalized direction's height, so it stays
-					// within ±90 degrees before clamping; the lower bound is BarrelLowerLimit
-					// negated.
-					this.desiredBarrelAngle = Mathf.Asin(localDir.y) * Mathf.Rad2Deg;
-					this.desiredBarrelAngle = Mathf.Clamp(this.desiredBarrelAngle, -this.BarrelLowerLimit, this.BarrelUpperLimit);
-				}
+				// A held target may sit slightly past the limit; the turret then waits at the limit.
+				this.desiredTurretAngle = Mathf.Clamp(yaw, -this.TurretLimit, this.TurretLimit);
+				// The lower bound is BarrelLowerLimit negated.
+				this.desiredBarrelAngle = Mathf.Clamp(pitch, -this.BarrelLowerLimit, this.BarrelUpperLimit);
 			}
 
 
@@ -140,6 +125,34 @@
 			}
 		}
 
+		// Whether the turret can fight this car: intact, visible, in range and within maxYaw degrees
+		// to either side. Pitch is not tested, because the barrel is simply clamped to its limits.
+		bool CanEngage(Car candidate, MeshRenderer meshRenderer, float maxYaw)
+		{
+			if(candidate.Exploded || candidate.Exploding || !meshRenderer.isVisible)
+				return false;
+
+			var dist = (this.Turret.position - candidate.CarController.COM.position).sqrMagnitude;
+			if(dist > this.TargetMaxRange * this.TargetMaxRange || dist < this.TargetMinRange * this.TargetMinRange)
+				return false;
+
+			float yaw;
+			float pitch;
+			GetAimAngles(candidate, out yaw, out pitch);
+			return Mathf.Abs(yaw) <= maxYaw;
+		}
+
+		// Unclamped angles in degrees from the turret's mount to the car, in chassis space. An offset
+		// of x 1, z 1 gives a yaw of 45; pitch is an arcsine, so it stays within ±90.
+		void GetAimAngles(Car candidate, out float yaw, out float pitch)
+		{
+			var targetRelative = car.CarController.chassis.transform.InverseTransformPoint(candidate.CarController.COM.position);
+			var localDir = (targetRelative - this.Turret.localPosition).normalized;
+
+			yaw = Mathf.Atan2(localDir.x, localDir.z) * Mathf.Rad2Deg;
+			pitch = Mathf.Asin(localDir.y) * Mathf.Rad2Deg;
+		}
+
 		void OnDrawGizmos()
 		{
 			Gizmos.DrawLine(this.Barrel.position, this.Barrel.position - this.Barrel.forward * this.TargetMaxRange);
